The sample template variable repository takes more reading than its work deserves. The domain link type is written out with its namespace path in both the class summary and the add method. The link set is named twice within a single delete statement, and each short operation sits inside two levels of braces. Tidy this so that each thing is said once and the database work in each method is easy to pick out. This is purely a readability change: signatures, the values sent to the context, the explanatory comments and the save behaviour must all stay as they are for callers.

Each of the three public methods here does very little. Adding forwards three values to a context call, reading fetches rows and maps them, and removing deletes the link rows of one template and saves. What makes them slow to read is the wrapping: every method has a body holding only a return, and inside that return sits a lambda with a body of its own. The statement that matters ends up two levels deep, and the constructor spends a whole block on a single assignment.

The second awkwardness is naming. The domain type is spelled BOL.Domain.SampleTemplates.SampleTemplateVariable in the class summary and again in the AddAsync parameter. The qualification probably exists because the short name is too close to something else in the data layer, so I don't want to import the namespace and hope the bare name resolves. An alias with a distinct name, DomainSampleTemplateVariable, says which type is meant and keeps the path in one place. It is still the same type, so the method signature is identical to a caller, and the cref in the summary still resolves to that type.

The third is in RemoveAllAsync, where Context.SampleTemplateVariables appears twice in one long statement, once as the target of RemoveRange and once as the source of the filter. Nothing in the line says at a glance that both are the same set. Holding it in a local called links makes that plain and shortens the statement to the filter that counts. With var, the local has the same static type as the property, so the same Where and RemoveRange overloads are chosen.

For the wrapping, I make the public methods expression-bodied, so the AsyncHelper.Async call is the body and one level of nesting goes away. I considered moving the synchronous work into private methods and leaving the public ones as thin forwarders, but that would give three more names for three tiny operations and send the reader to a second place for each. A shared helper around AsyncHelper.Async would be no better, since it would only wrap a wrapper.

One detail needs care. In AddAsync I keep the braces on the lambda even though it holds a single call. I don't know for certain whether AddSampleTemplateVariable returns a value; if it does, an expression lambda could bind to a value-returning form of AsyncHelper.Async instead of the one used today. A statement block keeps that choice as it is. RemoveAllAsync needs its block anyway because it has several statements.

GetForIdAsync can shrink further, because its lambda already returns a value and the explicit type argument IEnumerable<Variable> stays. The results local is used only once, directly on the next line, so the context call can be passed straight to the mapper. The order of work does not change: the context call finishes first and its result is then mapped, both still inside the lambda.

Take GetForIdAsync(7, true). Under the present lines the context receives 7 and true, the result goes into results, and the mapper turns it into Variable objects. Under the new lines the context receives the same 7 and true, and the mapper gets the same object without the stop in between. Likewise, adding a link with template 3, variable 12 and order 2 sends 3, 12 and 2 in that order both before and after.

The edge cases hold too. RemoveAllAsync for a template with no links still passes an empty match to RemoveRange and still calls SaveChanges. A null argument to AddAsync is still dereferenced inside the lambda and not before it, so any failure surfaces through AsyncHelper.Async exactly as today. Context is likewise only touched inside the lambdas, so the context is not reached any earlier than now.

The existing comments about which members are sent, who decides the sort and what an empty template means remain true, so they keep their wording and only shift indentation. No new behaviour needs a new test, but a test worth having would add links to two templates, remove all for one, and check that the other template's links survive. A second one could confirm that orderByLongName reaches the context call unchanged for both true and false.

@@ -9,11 +9,12 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.SampleTemplates;
 using RENBEBEX.DAL.Results.SampleTemplates;
 using System.Threading.Tasks;
+using DomainSampleTemplateVariable = RENBEBEX.BOL.Domain.SampleTemplates.SampleTemplateVariable;
 
 namespace RENBEBEX.DAL.Repositories.SampleTemplates
 {
     /// <summary>
-    /// Repository layer for dealing with <see cref="BOL.Domain.SampleTemplates.SampleTemplateVariable"/>.
+    /// Repository layer for dealing with <see cref="DomainSampleTemplateVariable"/>.
     /// </summary>
     public class SampleTemplateVariableRepository : BaseRepository, ISampleTemplateVariableRepository
     {
@@ -34,44 +35,31 @@
         /// <param name="lazyContext"></param>
         /// <param name="mapper"></param>
         public SampleTemplateVariableRepository(System.Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
-        {
-            _mapper = mapper;
-        }
+            => _mapper = mapper;
 
         #endregion Constructor
 
         #region Public Methods
 
-        public Task AddAsync(BOL.Domain.SampleTemplates.SampleTemplateVariable sampleTemplateVariable)
+        public Task AddAsync(DomainSampleTemplateVariable sampleTemplateVariable) => AsyncHelper.Async(() =>
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Only the template id, variable id and order reach the context call; other
-                // members of the domain object are not sent.
-                Context.AddSampleTemplateVariable(sampleTemplateVariable.SampleTemplateId, sampleTemplateVariable.VariableId, sampleTemplateVariable.Order);
-            });
-        }
+            // Only the template id, variable id and order reach the context call; other
+            // members of the domain object are not sent.
+            Context.AddSampleTemplateVariable(sampleTemplateVariable.SampleTemplateId, sampleTemplateVariable.VariableId, sampleTemplateVariable.Order);
+        });
 
-        public Task<IEnumerable<Variable>> GetForIdAsync(int sampleTemplateId, bool orderByLongName)
+        public Task<IEnumerable<Variable>> GetForIdAsync(int sampleTemplateId, bool orderByLongName) => AsyncHelper.Async<IEnumerable<Variable>>(() =>
+            // orderByLongName is handed to the context call, which decides the sort.
+            _mapper.Map<IEnumerable<Variable>>(Context.GetSampleTemplateVariables(sampleTemplateId, orderByLongName)));
+
+        public Task RemoveAllAsync(int sampleTemplateId) => AsyncHelper.Async(() =>
         {
-            return AsyncHelper.Async<IEnumerable<Variable>>(() =>
-            {
-                // orderByLongName is handed to the context call, which decides the sort.
-                var results = Context.GetSampleTemplateVariables(sampleTemplateId, orderByLongName);
-                return _mapper.Map<IEnumerable<Variable>>(results);
-            });
-        }
-
-        public Task RemoveAllAsync(int sampleTemplateId)
-        {
-            return AsyncHelper.Async(() =>
-            {
-                // Deletes every link row for the template and saves in one step; a template with
-                // no links leaves nothing to remove.
-                Context.SampleTemplateVariables.RemoveRange(Context.SampleTemplateVariables.Where(x => x.SampleTemplateId == sampleTemplateId));
-                Context.SaveChanges();
-            });
-        }
+            // Deletes every link row for the template and saves in one step; a template with
+            // no links leaves nothing to remove.
+            var links = Context.SampleTemplateVariables;
+            links.RemoveRange(links.Where(x => x.SampleTemplateId == sampleTemplateId));
+            Context.SaveChanges();
+        });
 
         #endregion Public Methods
     }
